The chat controller keeps its channels that are still connecting in a plain list. Each connect request appends to it, and each server callback removes only one copy. A channel requested twice, or named twice in one call, stays listed twice and keeps reporting as connecting until every callback for it has fired.

Pending channels should behave as a set. A channel is either connecting or not, and the first server callback for it clears it. The callback that clears each channel should also be plainly tied to that channel's name, whichever compiler builds the project.

The controller tracks two lists of channel names. `channels` is cleared and refilled on every call to `ConnectAndSubscribe`. `connectingRooms` only grows through `AddRange(newChannels)` and shrinks through `connectingRooms.Remove(channel)` inside the callback given to `ChatClient.Instance.AddServer`. `IsConnectingToChannel` asks `connectingRooms.Contains(channel)`. The only question ever asked of `connectingRooms` is whether a name is in it. It has no order and no count, and it is never indexed. A list is the wrong shape for that. It reads as if position or multiplicity mattered, and the behaviour follows the list rather than the intent.

That mismatch shows up with duplicates. `List<T>.Remove` deletes only the first match. Say `ConnectAndSubscribe("lobby")` runs twice before any server answers, for example from two different callers, since only `ConnectIfNeeded` checks the pending state first. The list then holds "lobby" twice. After the first callback it still holds it once, so `IsConnectingToChannel("lobby")` stays true. It stays true until the second `AddServer` callback also fires. The same happens inside a single call: `ConnectAndSubscribe("a", "b", "a")` leaves the list as a, b, a. The intended meaning is that a connection for this channel is under way. Once a server for the channel has reported back, that answer should be no.

The direct replacement is `HashSet<string>` from `System.Collections.Generic`, which the file already imports. `Contains` and `Remove` keep their names and meaning, so `IsConnectingToChannel` and the callback body need no new calls. Only the bulk insert changes, from `AddRange` to `UnionWith`, which adds each name once and ignores names already present. With the set, two requests for "lobby" give one entry, and the first callback clears it. `ConnectAndSubscribe("a", "b", "a")` gives the set a, b.

I considered one step further: skip the `AddServer` call when the name is already pending, using the result of `HashSet.Add`. That would change how many connections the chat client is asked to open. It is a different decision from how pending state is recorded, and it could matter to whatever `AddServer` does with repeated names. So every name in `newChannels` still leads to one `AddServer` call exactly as now, and only the bookkeeping changes. I also leave `channels` a list, because it is replaced wholesale and keeps the order the caller gave.

The second awkward part is the capture inside the loop. The callback closes over the `foreach` variable, and a comment asserts that each iteration captures its own `channel`. That is only true under the newer language rule. Older C# compilers, which Unity projects have long been built with, share one variable across the whole loop. Under those compilers every callback would remove the last channel in `newChannels`, and the earlier ones would stay pending forever. Whether this project's toolchain is affected still has to be checked, but the usual idiom removes the question: copy the loop variable into a local declared inside the body, and pass and capture that local. The comment that relied on the language rule then becomes false and goes. A short note on why the local exists replaces it. The closure then reads the same under any compiler.

Three comments need mending. The header says a channel "leaves the pending list when its server callback fires". That becomes a set that holds each name once and drops it on a server callback for that name. The comment in `ConnectAndSubscribe` says `connectingRooms` "is appended to". That becomes "merged into", and it notes that repeated names are held once. The point that channels from earlier calls remain pending is still true and stays. The field declaration gets a one-line comment, because the switch of type is the main change.

On edge cases: a null name inside `newChannels` was accepted by the list and is accepted by the set. `Contains(null)` and `Remove(null)` on a `HashSet<string>` do not throw. `ConnectIfNeeded` does reach `ConnectAndSubscribe` with a null or empty name, because `CanChatInChannel` returns false for it and it is not pending, so null still flows through exactly as before. A null array throws in `channels.AddRange` before the set is touched, just as it did. `ConnectIfNeeded` with a repeated name already skipped the second copy, because the first iteration marks it pending, so its results do not change.

Callers see one difference, and it is the one the task asks for. `IsConnectingToChannel` now turns false after the first server callback for a channel, even when that channel was requested more than once. Before, it stayed true until the last callback. Nothing else that callers can observe changes: return values, the number of `AddServer` calls, the user data set by `Init`, and the log text all stay.

A test should pin down three things. Call `ConnectAndSubscribe("lobby")` twice, fire one server callback, and expect `IsConnectingToChannel("lobby")` to be false. Call `ConnectAndSubscribe("a", "b")`, fire only the callback for "a", and check that "a" is no longer pending while "b" still is. That confirms each callback removes its own name, not the last one in the loop. And `ConnectAndSubscribe("a", "b", "a")` should still produce three `AddServer` calls.

@@ -1,8 +1,9 @@
 /*
  * Connects the player to chat channels through ChatClient and tracks which channels are still
  * connecting. ConnectIfNeeded sets the user data from the profile and starts a connection only for
- * channels that are neither connected nor pending. Each channel leaves the pending list when its
- * server callback fires. Messages are sent per channel through ChatClient.
+ * channels that are neither connected nor pending. Pending channels are kept as a set, so a channel
+ * is held at most once and leaves the set when a server callback for it fires. Messages are sent
+ * per channel through ChatClient.
  */
 using UnityEngine;
 using VallaNex;
@@ -34,7 +35,8 @@
     }
 
     List<string> channels = new List<string>();
-    List<string> connectingRooms = new List<string>();
+    // Channels with a connection under way; a set because only membership is ever asked.
+    HashSet<string> connectingRooms = new HashSet<string>();
 
     void Awake()
     {
@@ -68,18 +70,20 @@
 
     public void ConnectAndSubscribe(params string[] newChannels)
     {
-        // channels is replaced but connectingRooms is appended to, so channels from earlier calls
-        // remain pending.
+        // channels is replaced but connectingRooms is merged into, so channels from earlier calls
+        // remain pending. A channel named more than once is held in the set only once.
         channels.Clear();
         channels.AddRange(newChannels);
-        connectingRooms.AddRange(newChannels);
+        connectingRooms.UnionWith(newChannels);
 
         foreach (string channel in newChannels)
         {
-            ChatClient.Instance.AddServer(channel, (server) => 
+            // Copied to a local so each callback is tied to its own channel name, whichever
+            // compiler builds this loop.
+            string room = channel;
+            ChatClient.Instance.AddServer(room, (server) => 
             {
-                // Each iteration captures its own channel, so the callback removes the right name.
-                connectingRooms.Remove(channel);
+                connectingRooms.Remove(room);
             });
         }
     }
